The turret barrel does not respect its turning limits properly. The angle window is worked out from maxAngle alone, and minAngle is only the value the barrel snaps to. With uneven limits, such as minAngle -20 and maxAngle 60, the barrel can turn well below -20 and then jumps back to -20 all at once. A barrel pointing straight back, or one placed outside its limits, is not corrected. The barrel should stop at whichever limit it reaches, for any pair of limits, and never point where the player could not aim it.

Today, when horizontal input arrives, Update turns the barrel by adding the scaled input to its world z angle. It then reads the local z angle, which Unity reports between 0 and 360, and checks it against one window built only from maxAngle. If the angle lies strictly between maxAngle and 360 - maxAngle, it is out of range. Out-of-range angles above 180 snap to minAngle, and those below 180 snap to maxAngle.

This only works when minAngle is exactly -maxAngle, which is the -45 and 45 pair the asset setup uses. The lower edge of the window is always 360 - maxAngle, whatever minAngle says. Take minAngle -20 and maxAngle 60. A local angle of 320, which is -40, fails the test 320 < 300, so nothing happens. The barrel turns freely down to 300, which is -60. On the next step, at about 299, the outer condition holds and the angle is above 180, so the barrel snaps to minAngle, -20. It swings 40 degrees back in one frame. In the other direction, a minAngle of -80 with maxAngle 45 snaps the barrel down to -80 as soon as it passes 315. So the barrel appears to spring past -45 at the lower end.

There is also a hole at exactly 180. The outer test passes, but neither inner test does: 180 > 180 is false and 180 < 180 is false. The barrel stays pointing straight back until the next input moves it off that value. The check also runs only while there is input, so a barrel whose prefab rotation lies outside the window stays there until the player first turns it.

The root cause is that the code works in the 0 to 360 space and tries to rebuild a signed window from one number. I want to work in signed degrees instead. Then the window is simply the interval from minAngle to maxAngle, and keeping the barrel inside it is a Mathf.Clamp. Mathf.DeltaAngle(0, angle) turns any angle into the range -180 to 180, so 315 reads as -45 and 45 stays 45. It is already in UnityEngine, which the file imports.

A second, quieter problem comes in once I go signed. If I read the local angle after the turn and convert it straight to signed, a turn that crosses 180 reads as a jump from about 179 to about -179. The clamp would then pull the barrel to the wrong end. To avoid this, I remember the barrel's signed local angle before the turn. Afterwards I measure the change with Mathf.DeltaAngle(previousAngle, newLocalZ), which gives the shortest signed difference, and add it to the previous angle. A per-frame turn is the input axis times a rotation factor, so it is far smaller than 180 degrees. The shortest difference is therefore the real turn, in whichever direction it went.

This also means I do not have to decide how a world z turn maps to a local one under the train hierarchy. On Train_bottom the input is negated, probably because that train is mirrored. I keep the existing world-space assignment of barrel.rotation exactly as it is, and I only read the result in local space, as the current clamp already does. The direction the player sees the barrel turn on either train therefore does not change.

I considered keeping the 0 to 360 comparisons and just adding a separate lower edge built from minAngle. That keeps the wraparound special cases, still needs a rule for which limit to snap to, and still mishandles 180. The signed clamp is shorter and has none of these seams.

A small helper does the clamping. It converts both limits with the same DeltaAngle call, so a designer who enters 315 for minAngle gets -45. It orders them, so limits entered the other way round still describe the same window. Then it clamps. I pair it with a static helper that does the signed conversion, named ToSignedAngle so it is not confused with Vector2.SignedAngle. Limits are assumed to lie within -180 to 180. A window wider than a full half turn either way was not supported before either, and the new field comment says so.

In Update, when the clamped angle differs from the measured one, I write it back with barrel.localRotation = Quaternion.Euler(0, 0, clamped), the same form the present snap uses. When it does not differ, the barrel already sits at the right rotation from the world-space turn, so I leave it alone. Clamp returns either the input itself or one of the bounds, so comparing the two floats for equality is safe.

Start gets the same treatment right after the barrel is found. The barrel's local angle is read as signed and clamped, and it is written back only if it was outside the window. Barrels that already sit inside are untouched, so prefabs authored at 0 behave exactly as now. A prefab left at 90 with maxAngle 60 starts at 60 instead of waiting for the first input.

Now the examples. With limits -45 and 45, a step that lands at local 46 snaps to 45 today and clamps to 45 under the new lines. One that lands at 314 snaps to minAngle, that is 315, today, and clamps to -45, the same rotation, under the new lines. So the symmetric setup used in the game keeps its behaviour. With limits -20 and 60 and the barrel at -19, turning down by 2 leaves it at -21 today and lets it keep sinking toward -60. Under the new lines it ends at -20 and stays there while the input continues. Turning up from 59 by 2 gives 60 under both.

Nothing else in the class depends on how the clamp is computed. Projectiles still leave along barrel.up. The angle fields keep their names and types, so the asset setup that assigns -45 and 45 compiles and behaves the same. The header comment and the comment above the old clamp both describe the 0 to 360 window. I rewrite them to describe limits measured as signed angles from the rest direction, and add a short comment on the fields.

A test should set minAngle -20 and maxAngle 60, feed steady negative horizontal input over many frames, and assert the barrel's signed local angle never drops below -20 and ends exactly there. A mirror case should hold positive input and expect 60. A third case should place the barrel at 90 before Start and expect 60 afterwards. A fourth should swap the two limits and get the same results. The existing -45 and 45 cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * A player-aimed turret built on the upgrade state machine. Update turns the barrel from
- * horizontal input and clamps it to an angle window. DoUse, run from the base FixedUpdate in the
- * USE state, fires projectiles whenever the fire button is held and the cooldown has run out.
+ * horizontal input and keeps it between minAngle and maxAngle, read as signed local angles from
+ * the barrel's rest direction, so it stops at whichever limit it reaches. DoUse, run from the base
+ * FixedUpdate in the USE state, fires projectiles whenever the fire button is held and the
+ * cooldown has run out.
  * Weapons with a burnOut value build heat while firing, scale their smoke with it, and drop into
  * COOLDOWN for burnOutCoolDown seconds once overheated. Damage is reported to parentTerminal,
  * which shows the health bar and is told when the weapon is destroyed.
@@ -20,6 +22,9 @@
 
     public string weaponName;
 
+    // Turning limits in degrees for the barrel's local z angle, where 0 is the rest direction.
+    // They are read as signed angles between -180 and 180 (a minAngle of 315 means -45) and may be
+    // given in either order; the barrel never turns past the lower or the upper one.
     public float maxAngle;
     public float minAngle;
 
@@ -70,6 +75,15 @@
         // The barrel must be the first child; it is what rotates and where projectiles spawn.
         barrel = transform.GetChild(0);
         barrelFlasher = barrel.GetComponent<Flasher>();
+
+        // A barrel that starts outside its turning window is brought to the nearest limit, so the
+        // first turn does not begin from an angle the player could never reach.
+        float startAngle = ToSignedAngle(barrel.localRotation.eulerAngles.z);
+        float clampedStartAngle = ClampBarrelAngle(startAngle);
+        if (clampedStartAngle != startAngle)
+        {
+            barrel.localRotation = Quaternion.Euler(0.0f, 0.0f, clampedStartAngle);
+        }
 
         parentCar = transform.root.GetComponent<TrainData>();
         if (parentCar)
@@ -151,26 +165,49 @@
                     playerInputRotation = currentPlayer.GetAxis("Horizontal");
                 }
                 playerInputRotation *= playerRotationFactor;
+
+                // The angle before the turn is kept as a signed angle, and the turn is measured
+                // from it along the shortest way round. This keeps the angle continuous across 0
+                // and 180 degrees, so a turn never reads as a jump to the other side.
+                float previousAngle = ToSignedAngle(barrel.localRotation.eulerAngles.z);
+
                 barrel.rotation = Quaternion.Euler(0.0f, 0.0f, barrel.rotation.eulerAngles.z + playerInputRotation);
 
-                // Local z angles run from 0 to 360, so the allowed window is 0 to maxAngle plus
-                // 360 - maxAngle to 360. With maxAngle 60, an angle of 70 snaps to 60 and an angle
-                // of 280 snaps to minAngle.
-                float angle = barrel.localRotation.eulerAngles.z;
-
-                if (angle < 360f - maxAngle && angle > maxAngle)
-                {
-                    if (angle < 360f - maxAngle && angle > 180f)
-                    {
-                        barrel.localRotation = Quaternion.Euler(0, 0, minAngle);
-                    }
-                    if (angle > maxAngle && angle < 180f)
-                    {
-                        barrel.localRotation = Quaternion.Euler(0, 0, maxAngle);
-                    }
-                }
-            }
-        }
+                float angle = previousAngle + Mathf.DeltaAngle(previousAngle, barrel.localRotation.eulerAngles.z);
+
+                // Any part of the turn that would carry the barrel past minAngle or maxAngle is
+                // dropped, so the barrel stops at the limit it reached. With minAngle -20 and
+                // maxAngle 60, turning down from -19 by 2 leaves it at -20, and turning up from 59
+                // by 2 leaves it at 60.
+                float clampedAngle = ClampBarrelAngle(angle);
+                if (clampedAngle != angle)
+                {
+                    barrel.localRotation = Quaternion.Euler(0.0f, 0.0f, clampedAngle);
+                }
+            }
+        }
+    }
+
+    // Converts an angle in degrees to the signed range -180 to 180, so 315 reads as -45.
+    private static float ToSignedAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0.0f, angle);
+    }
+
+    // Clamps a signed barrel angle to the window between minAngle and maxAngle. Both limits are
+    // read as signed angles and ordered first, so limits given the other way round describe the
+    // same window.
+    private float ClampBarrelAngle(float angle)
+    {
+        float lowerLimit = ToSignedAngle(minAngle);
+        float upperLimit = ToSignedAngle(maxAngle);
+        if (lowerLimit > upperLimit)
+        {
+            float swap = lowerLimit;
+            lowerLimit = upperLimit;
+            upperLimit = swap;
+        }
+        return Mathf.Clamp(angle, lowerLimit, upperLimit);
     }
 
     public override void FixedUpdate()
